Arrays assigned to the exchange bond filter's Markets, Time and GilCodes stay tied to the caller's own array. If the caller reuses or edits that array afterwards, a filter that was already filled in silently changes its criteria. Each filter should keep the elements it had at assignment. Null must stay null, and editing elements through the properties should still change the filter.

The setters for Markets, Time and GilCodes each store the reference they receive. From then on the filter and the caller hold the same array, and any element the caller writes later also lands in the filter. The remark above GilCodes even says the array is shared with whoever set it. For a set of criteria this is a trap: code that fills one buffer, builds a filter, then refills the buffer for the next filter ends up with two filters holding the same contents. Nothing throws, so the only symptom would be a query on the wrong criteria.

Take an array codes holding "SH" and "SZ", assigned to Markets, after which the caller writes "BJ" into codes[0]. Under the present setter, Markets[0] reads "BJ", although nobody touched the filter. With the array copied at assignment it still reads "SH". Time behaves the same way: assign an array holding 1 and 3, then set its second element to 5, and Time[1] gives 5 today but 3 once the setter takes its own copy.

I copy in the setters and leave the getters alone. Copying in the getters too would isolate the object completely, but a statement such as filter.Markets[0] = "SZ" would then write into a throwaway array and lose the change without any sign. The remark on Markets describes that write-through as known behaviour, so callers probably may lean on it. Copying on read would also allocate every time a loop indexes the property. Assignment is where the unwanted link is made, so breaking it there is enough, and it also separates two filters that were filled from one array.

Null needs care, because calling Clone on it would throw where plain assignment works today. Each setter therefore passes null through, and an unset criterion can still be told apart from an empty array, which clones to another empty array. A shallow clone is sufficient since the elements are strings or integers. The backing fields keep their names and types, so the stored layout does not move. One visible difference remains: the property no longer returns the same reference that was assigned. Code that deliberately edits its source array after assignment to steer the filter would have to assign again or edit through the property; whether any does so still has to be checked.

The remark on GilCodes becomes false for the setting side and has to be reworded, and the one on Markets should say what assignment does. Tests should pin four things for each of the three properties: editing the source array leaves the filter alone, editing through the getter still changes it, assigning null reads back as null, and assigning an empty array reads back as empty. One more case worth having is two filters filled from the same array, where an edit through the first leaves the second untouched.

@@ -16,6 +16,8 @@
     public class ExchangeBondParams
     {
         /// <summary>
+        /// The setter stores a copy, so later edits to the array that was assigned do not reach
+        /// this filter. Null is kept as null.
         /// The getter hands back the stored array itself, so a caller that edits its elements
         /// changes this object's filter too.
         /// </summary>
@@ -25,7 +27,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _markets; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _markets = value; }
+            set
+            {
+                // Callers may refill one array for several filters.
+                _markets = value == null ? null : (string[])value.Clone();
+            }
         }
         /// <summary>
         /// Holds free-form text. No allowed set of values is enforced here, so an empty string and
@@ -129,10 +135,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _time; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _time = value; }
+            set
+            {
+                // Copied on assignment, as for Markets; the getter still returns the stored array.
+                _time = value == null ? null : (int[])value.Clone();
+            }
         }
         /// <summary>
-        /// Like Markets, this array is shared by reference with whoever set or read it.
+        /// Like Markets, this array is copied when it is assigned, but shared by reference with
+        /// whoever reads it.
         /// </summary>
         private string[] _gilCodes;
         public string[] GilCodes
@@ -140,7 +151,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _gilCodes; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _gilCodes = value; }
+            set
+            {
+                _gilCodes = value == null ? null : (string[])value.Clone();
+            }
         }
 
         /// <summary>
